When a line is switched to signal, its system type becomes the telecommunications entry, but switching it back to another line type leaves that entry behind. An energy line then carries a system type meant for signal lines. On leaving signal, the line should return to the system type a new line starts with, unless a different one has been picked meanwhile. Everything else should stay as is.

The TipoLinea setter only handles one direction. It stores the new value and, if that value is SEGNALE, looks up the TelecomunicazioniStrumentaliPersonaliDatiTermini entry and puts it in tipoSistema. Nothing happens for any other value, so a line that goes to SEGNALE and back to ENERGIA is an energy line holding a telecommunications system type. The comment above the property even states this as a fact. It matters because the parent data assigns TipoLinea from the project's own line, so a type change there reaches this setter without anybody looking at the system type. The minimum continuous voltage used in the SPD verification probably depends on that system type, so a stale entry could lead to a wrong check.

The constructor already says what a fresh line should have: the entry coded FotovoltaicoTensioneSuperiore50V. I want the setter to fall back to that same entry, so I move both lookups into one private helper that picks the default for a given line type, and let the constructor and the setter share it. Otherwise the photovoltaic code would be written out twice and the two defaults could drift apart.

The alternative is to remember the system type held before the switch to SEGNALE and put that back. It is kinder to a user who had chosen something special, but the remembered value would have to follow the line through Copy and Load, and surviving a save would mean another stored value. The present setter already discards that choice on entering SEGNALE, so returning to the default loses nothing further, and it works the same for a line that has just been loaded as a signal line.

The restore has to be narrow. It applies only when the previous type is SEGNALE and the current system type still has the telecommunications code. If someone picks another entry while the line is a signal line, that choice stays. I compare by Codice and not by reference, since the lookups themselves go by code, and I use a null-conditional access because Find can yield null for an unknown code; a null system type then stays null, as it does today. Assigning SEGNALE again still sets the telecommunications entry every time, and assigning ENERGIA to a line that is already ENERGIA still touches nothing. The earth voltage is not part of this setter and I leave it alone.

Take a new line, set TipoLinea to SEGNALE and then to ENERGIA: at present TipoSistema ends on the telecommunications entry, and with the new logic it ends on the FotovoltaicoTensioneSuperiore50V entry. If TipoSistema is set to some third entry between the two assignments, both versions end on that third entry. A test should pin down these two sequences, plus an ENERGIA to ENERGIA assignment with a hand-picked system type, which must survive. The property comment needs to describe the new return path.

@@ -64,7 +64,7 @@
             this.datiSPD = datiSPD;
             numConduttoriAttivi = 2;
             tensioneTerra = 230;
-            tipoSistema = FulminiTipologie.TipiSistema.Find(item => item.Codice == Ubicazioni.FotovoltaicoTensioneSuperiore50V);
+            tipoSistema = GetTipoSistemaPredefinito(TipiLinea.ENERGIA);
             installazioneSPD1 = new InstallazioneSPD(this, UbicazioniSPD.SPD1_IngressoLinea);
             impianti = new List<DatiSPDImpianto>();
         }
@@ -131,18 +131,32 @@
 
         /// <summary>
         /// Choosing SEGNALE also replaces the system type with the telecommunications entry.
-        /// Switching back to another type leaves that system type in place. Copy and Load set the
-        /// field directly and skip this side effect.
+        /// Switching from SEGNALE to another type puts back the default system type of a new line,
+        /// but only while the telecommunications entry is still set: a different system type picked
+        /// in the meantime is kept. Copy and Load set the field directly and skip these side
+        /// effects.
         /// </summary>
         public TipiLinea TipoLinea {
             get => tipoLinea;
             set {
+                bool eraSegnale = tipoLinea == TipiLinea.SEGNALE;
                 tipoLinea = value;
                 if (tipoLinea == TipiLinea.SEGNALE) {
-                    tipoSistema = FulminiTipologie.TipiSistema.Find(item => item.Codice == Ubicazioni.TelecomunicazioniStrumentaliPersonaliDatiTermini);
-                }
-            }
-        }
+                    tipoSistema = GetTipoSistemaPredefinito(tipoLinea);
+                }
+                else if (eraSegnale && tipoSistema?.Codice == Ubicazioni.TelecomunicazioniStrumentaliPersonaliDatiTermini) {
+                    tipoSistema = GetTipoSistemaPredefinito(tipoLinea);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Default system type for a line type: the telecommunications entry for SEGNALE, the
+        /// photovoltaic entry above 50 V for every other type.
+        /// </summary>
+        private static Tipologia GetTipoSistemaPredefinito(TipiLinea tipo) => tipo == TipiLinea.SEGNALE
+            ? FulminiTipologie.TipiSistema.Find(item => item.Codice == Ubicazioni.TelecomunicazioniStrumentaliPersonaliDatiTermini)
+            : FulminiTipologie.TipiSistema.Find(item => item.Codice == Ubicazioni.FotovoltaicoTensioneSuperiore50V);
 
         public SchermaturaTratto SchermaturaTratto { get => schermaturaTratto; set => schermaturaTratto = value; }
 
